A qualified name can give up its last part, its first part or a fixed count of leading parts, but it cannot be related to a namespace. Code that wants to know whether App.Sales.Customer belongs to App.Sales, or wants to show it simply as Customer there, has to compare and count parts itself, and can easily get letter case or the whole-name case wrong. Let a name be tested against a namespace, shortened against one or several, qualified with one, and printed in shortened form. Matching must follow name equality, and existing results must not change.

The type already offers positional operations: Tail drops the first identifier, Take keeps the first count identifiers, and Append adds a single identifier at the end. All of these work on positions or one part at a time. None of them answers a question about two names, namely whether one of them sits under the other, and that is the question any code dealing with namespaces ends up asking.

Today the answer has to be pieced together by the caller. For App.Sales.Customer and the namespace app.sales, one would check that the name is long enough, call Take(2), compare the result with the namespace, and then slice the rest out of Identifiers. The length check is not optional, because the comment on Take says a count above Length throws. A caller who compares dotted text instead has a different trap: the text AppTools.Customer starts with App, although its first part is not App.

I want one predicate that decides containment and everything else built on it. IsWithin requires the name to be strictly longer than the namespace and the leading parts to match. Strictly longer matters, since a name that equals the namespace is not inside it, and removing all its parts would leave an empty name. Tail's comment already says that an empty name makes it throw, so I do not want a shortening operation to manufacture one.

The comparison should be the one equality uses. Equality compares lengths and then runs SequenceEqual over both spans with IdentifierNameEqualityComparer.Instance. I move that SequenceEqual call into a small private helper, SameSpellings, and let both equality and IsWithin call it. The length check in equality stays where it is, so its result is the same for every pair of names. Reference equality in the program relies on this Equals, which is a good reason to leave its behaviour strictly alone.

RelativeTo removes the namespace when IsWithin holds and otherwise returns the name untouched. I considered returning an option, but for the obvious purpose, showing a name from some place in the code, the fallback is always the full name, and a caller who needs to distinguish the cases can ask IsWithin first. With App.Sales.Customer and app.sales the lengths are 3 and 2, the first two parts match without regard to case, and the slice from 2 leaves Customer. With Billing.Customer and the same namespace the lengths are equal, so the predicate is false and the result is Billing.Customer.

Code usually has more than one namespace in reach, so there is also a form that takes a sequence. The result should not depend on the order in which the namespaces are given, so it tracks the largest matching length rather than stopping at the first hit. For App.Sales.Customer with App and App.Sales, the depth ends at 2 in either order and the result is Customer; stopping at App would give Sales.Customer. If nothing matches, depth stays 0 and the name comes back as it is. Applying the single form repeatedly would be wrong, because a second namespace could then match the already shortened remainder.

The opposite direction belongs with it. Append takes only one identifier, so putting a namespace in front of a name means concatenating arrays by hand. QualifiedWith does that by adding this name's parts after those of the namespace: Customer with App.Sales becomes App.Sales.Customer. After a successful RelativeTo, qualifying with the same namespace gives back a name equal to the first one, though the leading identifiers, and therefore their positions, now come from the namespace. Equality ignores positions, so that is acceptable. I give it its own name instead of overloading Append, because a second overload could make an existing call with a target-typed argument ambiguous.

A namespace with no parts needs a defined meaning. One could say it contains everything, but then IsWithin would be true while RelativeTo changes nothing, which is confusing. I choose that it holds no name, and test IsDefaultOrEmpty first so that a default struct value passed as the namespace behaves the same as an empty one. QualifiedWith likewise returns the name unchanged. What Qualifiers yields for a single-part name comes from a factory, and whether that is a name without parts still has to be checked before anyone passes it here.

For output, ToAlString keeps its signature and body. Callers pass it a plain null as its only argument, and I would rather not put a second overload beside that. ToRelativeAlString is a separate method that shortens first and then hands the escape character to ToAlString, so joining and quoting are done in a single place. App.Sales.Customer relative to App.Sales prints Customer where ToAlString alone prints App.Sales.Customer, and a name outside the namespace prints in full.

One limit is worth being clear about. Shortening is purely a matter of spelling: App.Sales.Customer relative to App gives Sales.Customer, and whether a partly qualified form like that resolves in a particular context is for the code that knows the scope to decide. This type holds only identifiers and cannot judge it, nor can it notice that two namespaces contain the same short name. The comments therefore describe which parts are removed and promise nothing about resolution.

The header comment lists what the type can do and says that spelling governs equality and hashing. It should now also mention the namespace operations and that they match in the same way, otherwise a reader would have to find that rule at the bottom of the type. Nothing else in the description becomes false.

Tests should pin the boundaries: A.B.C is within A and A.B but not within A.B.C or A.B.C.D, AB.C is not within A, and a.b matches A.B. They should check that an empty and a default namespace leave a name unchanged in both directions, that the sequence form gives the same answer with its input reversed, and that shortening followed by qualifying yields an equal name. A last pair should confirm that ToRelativeAlString agrees with ToAlString for a name outside the namespace, with and without an escape character.

@@ -1,9 +1,10 @@
 /*
  * Represents a dotted name as an immutable array of identifiers, with views that split off the
- * last part, the leading qualifiers or the first part, and builders that extend it. Equality and
- * hashing look only at spellings, case-insensitively, through the name comparer, so positions
- * never affect whether two names match. ToAlString rebuilds the dotted text, optionally passing
- * each part through a quoting helper.
+ * last part, the leading qualifiers or the first part, and builders that extend it. A name can
+ * also be tested against a namespace, shortened relative to it, or qualified with it. Equality,
+ * hashing and namespace matching look only at spellings, case-insensitively, so positions never
+ * affect whether two names match. ToAlString rebuilds the dotted text, optionally passing each
+ * part through a quoting helper; ToRelativeAlString does the same for the shortened name.
  */
 using System;
 using Vallavan.Basis;
@@ -40,6 +41,15 @@
    public int Length => Identifiers.Length;
    public bool HasQualifiers => Identifiers.Length > 1;
    /// <summary>
+   /// True when this name starts with all parts of ns, matched by spelling as in equality, and has
+   /// at least one part left after them: A.B.C is within A and A.B, but not within A.B.C, and AB.C
+   /// is not within A. A namespace without parts holds no name.
+   /// </summary>
+   public bool IsWithin(QualifiedName ns) =>
+      !ns.Identifiers.IsDefaultOrEmpty
+      && Identifiers.Length > ns.Identifiers.Length
+      && SameSpellings(Identifiers.AsSpan()[..ns.Identifiers.Length], ns.Identifiers.AsSpan());
+   /// <summary>
    /// For A.B.C both qualifier properties give A.B; with a single part TryQualifiers yields
    /// ValueNone while Qualifiers falls back to a factory result.
    /// </summary>
@@ -64,6 +74,14 @@
 
    public QualifiedName Append(Identifier id) => new(Identifiers.Add(id));
    /// <summary>
+   /// Puts the parts of ns in front of this name, so C qualified with A.B becomes A.B.C. A
+   /// namespace without parts leaves the name as it is.
+   /// </summary>
+   public QualifiedName QualifiedWith(QualifiedName ns) =>
+      ns.Identifiers.IsDefaultOrEmpty
+         ? this
+         : new QualifiedName(ns.Identifiers.AddRange(Identifiers));
+   /// <summary>
    /// Drops the first identifier, so A.B.C becomes B.C; an empty name puts the range out of bounds
    /// and throws.
    /// </summary>
@@ -72,6 +90,26 @@
    /// Keeps the first count identifiers; a count above Length throws.
    /// </summary>
    public QualifiedName Take(int count) => new(Identifiers[0..count]);
+   /// <summary>
+   /// Drops the parts of ns from the front, so A.B.C relative to A.B becomes C; a name that is not
+   /// within ns comes back unchanged. The result never loses its last part.
+   /// </summary>
+   public QualifiedName RelativeTo(QualifiedName ns) =>
+      IsWithin(ns) ? new QualifiedName(Identifiers[ns.Identifiers.Length..]) : this;
+   /// <summary>
+   /// Shortens against the longest of the namespaces that holds this name, whatever their order;
+   /// the name comes back unchanged when none of them does.
+   /// </summary>
+   public QualifiedName RelativeTo(IEnumerable<QualifiedName> namespaces)
+   {
+      var depth = 0;
+      foreach (var ns in namespaces)
+      {
+         if (IsWithin(ns) && ns.Identifiers.Length > depth)
+            depth = ns.Identifiers.Length;
+      }
+      return depth == 0 ? this : new QualifiedName(Identifiers[depth..]);
+   }
 
    public override bool Equals(object? other) =>
       other is QualifiedName qn && ((IEquatable<QualifiedName>) this).Equals(qn);
@@ -104,6 +142,12 @@
       }
       return sb.ToString();
    }
+   /// <summary>
+   /// The text of this name as shortened by RelativeTo, with the same quoting as ToAlString; a name
+   /// that is not within ns is written in full.
+   /// </summary>
+   public string ToRelativeAlString(QualifiedName ns, [OptionalArgument] FSharpOption<char>? escapeChar = null) =>
+      RelativeTo(ns).ToAlString(escapeChar);
 
    public static QualifiedName Of(ImmutableArray<Identifier> b) => new(b);
    public static QualifiedName Of(Identifier id) => new([id]);
@@ -111,5 +155,9 @@
    public static QualifiedName Of(IEnumerable<Identifier> ids) => new([.. ids]);
    public static QualifiedName Of(params Identifier[] ids) => new([.. ids]);
    bool IEquatable<QualifiedName>.Equals(QualifiedName other) =>
-      this.Identifiers.Length == other.Identifiers.Length && MemoryExtensions.SequenceEqual(this.Identifiers.AsSpan(), other.Identifiers.AsSpan(), IdentifierNameEqualityComparer.Instance);
+      this.Identifiers.Length == other.Identifiers.Length && SameSpellings(this.Identifiers.AsSpan(), other.Identifiers.AsSpan());
+
+   // The one comparison behind equality and IsWithin, so the two cannot disagree on a part.
+   private static bool SameSpellings(ReadOnlySpan<Identifier> left, ReadOnlySpan<Identifier> right) =>
+      MemoryExtensions.SequenceEqual(left, right, IdentifierNameEqualityComparer.Instance);
 }
